The message window shows a text and a progress bar, but never says how far along a run is in numbers. On a long run with many steps the bar creeps, and the operator cannot tell step 3 from step 4 or see how many are left. Code that moves the bar also has to guard its upper limit by hand.

Let a caller announce how many steps a run has and report each one as it finishes, with the window showing the count, such as "3 / 12". With zero steps, show no count. Windows that do not ask for a count must look and behave as they do today.

The window exposes two public controls, lblMessage and progressBarMsg, and leaves everything else to whoever opens it. GetMainWindow is a plain accessor and has nothing to do with progress. So the only progress information the window can give is the filled part of a bar docked to the bottom edge. There is no number anywhere, and no member through which a caller could say that a step is finished.

The need shows on the calling side too. PartProgramWrapper compares progressBarMsg.Value with progressBarMsg.Maximum itself and then increments the value. That guard is necessary, because the control throws if its value goes past the maximum, but it belongs with the window rather than with each piece of code that reports progress. Other callers only create the window and set lblMessage.Text, so for them nothing should change at all.

I want two public methods. StartSteps takes the total, sets the bar's maximum, puts its value back to the minimum and shows the count. NextStep moves the bar one on, with the limit check inside, and refreshes the count. I considered writing the number into lblMessage, but callers own that text and assign it directly, so the count would either be overwritten or would have to be pasted onto a localised sentence. I also considered putting it in the title, but the form's own properties come from resources, and I would rather leave those alone. A separate label, lblSteps, avoids both problems, and it can stay private because no caller has a reason to touch it.

Take a run of 12 steps after the third has finished. Today the caller sets the maximum to 12 and raises the value to 3; the bar is a quarter full and the window says nothing more. With the new methods, StartSteps(12) shows "0 / 12", and three calls to NextStep leave the bar at the same quarter with "3 / 12" above it. A thirteenth call on a full bar leaves the value at 12 and the text at "12 / 12", so one report too many is harmless.

The count must not cost the other users any space. The label starts with Visible set to false, and a hidden docked control takes no part in layout, so a window that never calls StartSteps keeps its present arrangement. When the count appears, I grow the form by the label's height, and when it goes away I shrink it by the same amount. Without that, the label would take its strip from the area where lblMessage sits. The position and anchoring of lblMessage come from resources, so I still have to check on screen that the message and the count do not overlap in every language.

That resizing has to happen once per change of state, and I cannot use lblSteps.Visible to decide it. Windows Forms reports a control as not visible while its parent form is hidden, so calling StartSteps twice before the form is shown would grow it twice. A private flag, stepCountShown, records what was asked for, and the method returns early when nothing changes. The order in the Controls collection matters as well: docking runs from the last control added to the first, so adding lblSteps before progressBarMsg keeps the bar on the bottom edge and places the count just above it.

A total of zero is a plausible input, for instance when a program has nothing to run. StartSteps(0) sets the maximum to zero and hides the count, since "0 / 0" tells nobody anything; NextStep then finds the value already at the maximum and moves nothing. A negative total is a caller's mistake, and the Maximum setter already rejects it with an exception. I set Maximum first so that this happens before the bar or the label has changed. Setting it first is also safe when a second run is shorter than the first, because the control lowers its value to fit the new maximum.

The steps probably run on the interface thread, where a label with new text is not repainted until messages are processed again. I therefore call Update on lblSteps after setting its text, which paints that label straight away without pumping other messages. The text is only two numbers and a slash, so it needs no entry in the resource files.

Existing callers keep compiling, since both public fields stay and the constructor is untouched. Code that still raises progressBarMsg.Value directly moves the bar as before, but the count follows only when NextStep is called, so PartProgramWrapper has to switch over before its runs show one. A test should pin down the text and value after StartSteps(12) and three steps, the extra step at the end, the height after two StartSteps calls in a row on a hidden form, and the return to the former height after StartSteps(0).

@@ -11,6 +11,9 @@
 		#region Private attributes
 		public System.Windows.Forms.Label lblMessage;
 		public System.Windows.Forms.ProgressBar progressBarMsg;
+		private System.Windows.Forms.Label lblSteps;
+		// Kept apart from lblSteps.Visible, which reads false while the form itself is hidden.
+		private bool stepCountShown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +35,47 @@
 		{
 			// The cast holds because the constructor sets the parent to a FormMain.
 			return (FormMain)MdiParent;
+		}
+
+		/// <summary>
+		/// Starts a run of the given number of steps: empties the bar and shows the step count.
+		/// A total of zero shows no count.
+		/// </summary>
+		public void StartSteps(int total)
+		{
+			// Maximum rejects a negative total before anything has changed.
+			progressBarMsg.Maximum = total;
+			progressBarMsg.Value = progressBarMsg.Minimum;
+			UpdateStepCount();
+			ShowStepCount(total > 0);
+		}
+
+		/// <summary>
+		/// Reports one more finished step. Steps beyond the total are ignored.
+		/// </summary>
+		public void NextStep()
+		{
+			if (progressBarMsg.Value < progressBarMsg.Maximum)
+				progressBarMsg.Value++;
+			UpdateStepCount();
+		}
+
+		private void UpdateStepCount()
+		{
+			lblSteps.Text = string.Format("{0} / {1}", progressBarMsg.Value, progressBarMsg.Maximum);
+			// Paint at once, the caller may keep the thread busy until the next step.
+			lblSteps.Update();
+		}
+
+		private void ShowStepCount(bool show)
+		{
+			if (stepCountShown == show)
+				return;
+
+			stepCountShown = show;
+			// The form grows by the height of the count, so the message keeps its room.
+			Height += show ? lblSteps.Height : -lblSteps.Height;
+			lblSteps.Visible = show;
 		}
 
 		/// <summary>
@@ -59,6 +103,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMessage));
             this.lblMessage = new System.Windows.Forms.Label();
             this.progressBarMsg = new System.Windows.Forms.ProgressBar();
+            this.lblSteps = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -66,11 +111,19 @@
             resources.ApplyResources(this.lblMessage, "lblMessage");
             this.lblMessage.Name = "lblMessage";
             // 
+            // lblSteps
+            // 
+            this.lblSteps.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSteps.Name = "lblSteps";
+            this.lblSteps.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSteps.Visible = false;
+            // 
             // FormMessage
             // 
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblSteps);
             this.progressBarMsg.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.progressBarMsg.Name = "progressBarMsg";
             this.Controls.Add(this.progressBarMsg);
